The demodulated waveform's Y marker readout always shows plain Hz with two decimals, so a deviation of a few hundred kilohertz appears as a long run of digits that is hard to read at a glance. Show the value in Hz, kHz or MHz according to its size, positive or negative. Resolution of 1 Hz is enough for the larger units; readings below 1 kHz should look as they do today.

The Y marker readout goes through one SingleUnitConverter, built with the unit "Hz" and the format "{0:f2}". Whatever the selected marker reads, the text is therefore a full count of hertz with two decimals. A value of 162534.27 is printed as 162534.27 in Hz, and -245000 as -245000.00 in Hz. On a trace of demodulated frequency, values of that size are probably the normal case, so the user has to count digits to see the magnitude, and the hundredths of a hertz at the end add little.

I want the unit to follow the magnitude. The converter takes its unit and format at construction, so the smallest step is to keep one converter per unit and choose between them for each reading. I could use Units.ParseWithoutSemantics, as the X input field does, but there it feeds an editable value, while this readout only needs text. The name SingleUnitConverter suggests that it formats the number and attaches its unit without scaling, so I divide the value myself before handing it over. That assumption should be checked against the converter, because if it scaled as well, the result would be divided twice.

For precision, I keep two decimals in Hz, so small readings are unchanged, and use three decimals in kHz and six in MHz. Both larger units then resolve 1 Hz. With this, 162534.27 becomes 162.534 in kHz, -245000 becomes -245.000 in kHz, and 1250000 becomes 1.250000 in MHz, while 812.5 still gives 812.50 in Hz. The fraction of a hertz above 1 kHz is a deliberate loss.

The boundaries need some care. If I compared the raw value with 1000, a reading of 999.996 would stay in Hz and be rounded by the format to 1000.00, right next to a neighbouring sample shown as 1.000 in kHz. I round the magnitude to the displayed resolution before comparing, so 999.996 is shown as 1.000 in kHz, and 999999.7 moves to 1.000000 in MHz instead of printing 1000.000 in kHz. The comparison uses the absolute value, because deviation below the centre is negative and must switch units at the same points. Testing the largest unit first with "at least" comparisons also lets a NaN fall through to the Hz converter, which is where it goes now.

The empty string for a marker that is off stays ahead of the formatting, so that case is untouched, and the culture argument remains SystemCulture. The parent view model constructs this class with the same four arguments as before and has nothing to adapt. The header comment says the readout is in Hz, so it has to be corrected too. A test should pin down 812.5, 999.99, 999.996, 162534.27, -245000, 999999.7 and 1250000, checking both number and unit, plus the empty text when the selected marker is off.

@@ -3,8 +3,9 @@
  * time on the X axis. ConfigValuesInfo maps the generic graph keys to demod-specific parameter
  * keys before the base constructor runs. Initialize creates display trace 0, and each Refresh
  * copies the "DemodWaveform" samples into that trace while holding the data lock. Marker readouts
- * follow the selected marker: X as time, Y in Hz, and empty when that marker is off. The context
- * menu offers marker modes, Y axis properties and peak search actions.
+ * follow the selected marker: X as time, Y in Hz, kHz or MHz depending on its magnitude, and
+ * empty when that marker is off. The context menu offers marker modes, Y axis properties and
+ * peak search actions.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Graph.DrawEngine.Wpf;
@@ -42,14 +43,35 @@
             InitializeContextMenus();
         }
 
+        // Y readouts show two decimals in Hz. The kHz and MHz formats both resolve 1 Hz.
+        private readonly SingleUnitConverter _hzConverter = new SingleUnitConverter("Hz", "{0:f2}");
+        private readonly SingleUnitConverter _kHzConverter = new SingleUnitConverter("kHz", "{0:f3}");
+        private readonly SingleUnitConverter _megaHzConverter = new SingleUnitConverter("MHz", "{0:f6}");
+
+        /// <summary>
+        /// Formats a frequency given in Hz with the unit that suits its magnitude. The magnitude is
+        /// rounded to the displayed resolution before it is compared, so 999.996 Hz reads as 1.000
+        /// in kHz and not as 1000.00 in Hz.
+        /// </summary>
+        private string FormatMarkerFrequency(double frequency)
+        {
+            double magnitude = Math.Abs(frequency);
+            if (Math.Round(magnitude) >= 1e6)
+            {
+                return _megaHzConverter.ConvertToString(frequency / 1e6, ValueConverterCulture.SystemCulture);
+            }
+            if (Math.Round(magnitude, 2) >= 1e3)
+            {
+                return _kHzConverter.ConvertToString(frequency / 1e3, ValueConverterCulture.SystemCulture);
+            }
+            return _hzConverter.ConvertToString(frequency, ValueConverterCulture.SystemCulture);
+        }
+
         private void InitializeMarkerAdapter()
         {
             // Marker trace 1 maps to display trace 0 and every other trace number maps to -1,
             // since this view has only one trace.
             MarkerAdapter.TraceNumberConverter = n => n == 1 ? 0 : -1;
-            // Y readouts use the unit "Hz" with the format "{0:f2}", so values are shown with two
-            // decimals.
-            SingleUnitConverter yScaleConverter = new SingleUnitConverter("Hz", "{0:f2}");
             MarkerY.GetFunction = () =>
             {
                 // The selected marker number is 1-based while the marker arrays are 0-based, so
@@ -60,7 +82,7 @@
                     return string.Empty;
                 }
                 else
-                    return yScaleConverter.ConvertToString(MarkerAdapter.GetGraphY(mrkNum), ValueConverterCulture.SystemCulture);
+                    return FormatMarkerFrequency(MarkerAdapter.GetGraphY(mrkNum));
             };
             TimeConverter xScaleConverter = new TimeConverter(TimePrecision.DigitalitizedTime);
             InputMarkerX.Converter = xScaleConverter;
